The playing screen starts listening to the tabletop's fog-of-war events when it is created and keeps listening after it has left the screen. If another playing screen is built over the same tabletop, one fog action is handled by both. A playing screen should pass fog-of-war events on only from when it starts appearing until it has completely left, including when it is shown again.

The constructor attaches four relay handlers to the tabletop's FogOfWarHide, FogOfWarHideAll, FogOfWarReveal and FogOfWarRevealAll events, and OnFinishedTransitionOut only switches the main camera off. The tabletop therefore holds a reference to every view ever built over it, and a view that has left still relays. The controller factory obtains its IViewTabletop from PlayingMainView() on the view factory, so the tabletop is made apart from this view and can probably outlive it. Whether that factory hands back the same tabletop each time still has to be checked, but the view should not depend on the answer.

I want the subscription to follow the time on screen, and the transition hooks already mark it: OnStartedTransitionIn turns the camera on and OnFinishedTransitionOut turns it off. Attaching in the first and detaching in the second gives the relay the same span as the camera. A dispose-style method would be the other route, but then someone outside has to remember to call it, and a view that is shown again would need a matching call to revive it. I detach when leaving finishes and not when it starts, because a fog gesture in progress may still deliver its closing value while the view is on its way out.

Take view A, shown and gone, then view B built over the same tabletop and shown. When the tabletop raises FogOfWarHide with true, the present constructor has left one handler from each view on the event, so A and B both relay true. With the new hooks A has detached, so only B relays it, once. Now take a single view shown, dismissed and shown again: today it has one handler throughout, and afterwards it has one, then none, then one, so each raise while it is visible still arrives exactly once.

The awkward case is a view that starts appearing again before its leaving has finished, since a plain second attach would double every relay. I therefore have the attach step remove the handlers first, which is harmless when they are not there. Placement inside the hooks matters too. Camera.main is null when no enabled camera carries the tag, so I detach ahead of that line, and a failure there cannot leave the view listening. For the same reason I attach ahead of the camera lookup. The constructor comment has to change, because it promises a hookup that no longer happens there.

Subscribers will notice that nothing is relayed before the first appearance or after the view has gone. A null tabletop, which the comment already forbids, would now fail at the first appearance and not at construction. A test with a fake tabletop should pin down zero relays before appearing, one while visible, zero after leaving, one after reappearing, and one after two consecutive starts, for each of the four events.

@@ -55,17 +55,13 @@
 	}
 
 	/// <summary>
-	/// Hooks this view's relay handlers to the tabletop's fog-of-war events, so subscribers of this
-	/// view receive them; viewTabletop must not be null.
+	/// Only keeps its arguments; the tabletop's fog-of-war events are relayed from when the view
+	/// starts appearing until it has fully left. viewTabletop must not be null.
 	/// </summary>
 	public PlayingMainView(IViewTabletop viewTabletop, GUIMaker guiMaker)
 	{
 		this.guiMaker = guiMaker;
 		this.viewTabletop = viewTabletop;
-		viewTabletop.FogOfWarHide += OnFogOfWarHide;
-		viewTabletop.FogOfWarHideAll += OnFogOfWarHideAll;
-		viewTabletop.FogOfWarReveal += OnFogOfWarReveal;
-		viewTabletop.FogOfWarRevealAll += OnFogOfWarRevealAll;
 	}
 
 	/// <summary>
@@ -231,6 +227,7 @@
 	protected override void OnStartedTransitionIn()
 	{
 		base.OnStartedTransitionIn();
+		AttachFogOfWarRelays();
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled = true;
 	}
 
@@ -251,6 +248,28 @@
 	protected override void OnFinishedTransitionOut()
 	{
 		base.OnFinishedTransitionOut();
+		// Detached before the camera is touched, so a view that has left never keeps relaying.
+		DetachFogOfWarRelays();
 		UnityEngine.Camera.main.enabled = false;
 	}
+
+	/// <summary>
+	/// Detaches first, so appearing again before leaving has finished never relays an event twice.
+	/// </summary>
+	private void AttachFogOfWarRelays()
+	{
+		DetachFogOfWarRelays();
+		viewTabletop.FogOfWarHide += OnFogOfWarHide;
+		viewTabletop.FogOfWarHideAll += OnFogOfWarHideAll;
+		viewTabletop.FogOfWarReveal += OnFogOfWarReveal;
+		viewTabletop.FogOfWarRevealAll += OnFogOfWarRevealAll;
+	}
+
+	private void DetachFogOfWarRelays()
+	{
+		viewTabletop.FogOfWarHide -= OnFogOfWarHide;
+		viewTabletop.FogOfWarHideAll -= OnFogOfWarHideAll;
+		viewTabletop.FogOfWarReveal -= OnFogOfWarReveal;
+		viewTabletop.FogOfWarRevealAll -= OnFogOfWarRevealAll;
+	}
 }
